A gameplay window always takes its 2d or 3d UI from the global VR flag. Code can force a mode on one window, but the next enable or disable reads the flag again and may undo it, so a window that must stay flat in VR, or stay 3d without it, has no dependable way to say so. Let each window be fixed to 2d or 3d, both in the inspector and from code, with the choice surviving enable and disable, and let code return it to the global flag. Windows that choose nothing must behave as they do today.

RefreshMode has a single source of truth today: it assigns GlobalMultiplayerValues.isVRModeEnable to isVrMode and branches on the result. The comment at the top says this happens whenever the component is enabled or disabled. That suits a window that should simply mirror the headset state, but it leaves no room for a window whose layout only makes sense in one of the two forms.

The existing escape hatch is SetMode_3D and its 2d counterpart, and its own summary admits the limit: other code can force a mode, yet the next enable or disable reads the global flag again and may switch it back. So a forced mode lasts only as long as the window is neither hidden nor shown again. For UI that is opened and closed during play, that is probably not very long.

Take the flag at false and a caller that runs SetMode_3D on a window. The 3d root comes up. Then the window is disabled and enabled: RefreshMode assigns false to isVrMode, the 3d branch is skipped, and the window is flat again. Nothing the caller did was remembered, because isVrMode is the only state involved and it is overwritten on that first line.

The missing piece is therefore a record of where the mode should come from, kept apart from the mode last applied. I want a small enum with three values, FollowGlobal, Always2d and Always3d, and a public field ModeSource that holds one of them. RefreshMode then asks a helper, IsVrModeWanted, instead of reading the flag itself. The helper answers false or true for the two fixed values and reads the global flag for everything else.

With that in place the same situation comes out differently. The flag is false and the caller uses PinMode_3D. ModeSource becomes Always3d, IsVrModeWanted returns true, and the 3d branch runs at once. On the following disable and enable the helper returns true again, so the window stays 3d. The opposite case works from the inspector alone: with the flag at true and ModeSource at Always2d, today's line would give isVrMode true, whereas the new one gives false.

I considered making SetMode_3D and its counterpart sticky instead. It would need fewer names, but it changes what those public methods promise. Their summary says the forced mode is temporary, and a caller may rely on the window falling back to the flag on its own. Keeping them temporary and giving the lasting choice its own methods avoids that surprise. What has to change there is the summary, because the next refresh will go back to ModeSource and not necessarily to the flag.

Turning isVrMode into the inspector choice is the other tempting route, since it is already public. It cannot work as it stands: it sits under a debug header, is documented as overwritten on each refresh, and a bool has no third state for following the global flag. A separate field keeps the debug value honest as a report of the last applied mode.

A field alone would be enough for prefabs, but not quite for code. The race scene adds this component to a window with AddComponent and only afterwards assigns PivotUi2d and PivotUi3d. On an active object the first enable has probably run by then, so writing ModeSource at that point would have no visible effect until the next enable or disable. PinMode_3D, PinMode_2D and FollowGlobalMode therefore store the source and refresh straight away, through one private SetModeSource. Called after the pivots are assigned, they act on real objects.

The default matters most for compatibility. FollowGlobal is both the field's initial value and the enum's zero, so a scene or prefab saved before the field exists keeps following the flag, and so does a component created from code. For those windows IsVrModeWanted returns exactly the value that was assigned directly before. Unity stores enum fields as numbers, which is why I give the three values explicit numbers and note that they should stay fixed. The default branch of the switch also covers a stray number by following the flag.

PivotUi2d and PivotUi3d keep their names and types, which matters because the gameplay window fetches this component and reads both pivots from it. Calls to SetMode_3D still show the 3d root immediately. On a pinned window such a call is still honoured for the moment, and the next enable or disable returns to the pin; I think that is the natural reading of a temporary override over a lasting choice.

One limit remains on purpose. Changing ModeSource in the inspector while the game runs takes effect at the next enable or disable, not instantly. Reacting to inspector edits would mean switching objects from a validation callback, which Unity discourages, and the methods already cover live changes. The field's summary should say this so that nobody mistakes the delay for a fault.

A test should pin down the default first: with ModeSource untouched, toggling the component under flag false and flag true must give isVrMode false and true. Next, PinMode_3D under a false flag and PinMode_2D under a true one must hold through a disable and enable, with only the matching root active. FollowGlobalMode should then bring back the flag's mode without any toggle. A last case should call SetMode_3D on a window pinned to 2d and check that it shows 3d at first and 2d after the next enable.

@@ -1,6 +1,8 @@
 /*
- * Shows either the 2d or the 3d UI root, following GlobalMultiplayerValues.isVRModeEnable, which
- * is read whenever the component is enabled or disabled. RefreshMode picks SetMode_3D or
+ * Shows either the 2d or the 3d UI root. ModeSource decides which: by default the window follows
+ * GlobalMultiplayerValues.isVRModeEnable, but it can also be pinned to one mode. The source is
+ * read whenever the component is enabled or disabled, and at once when it is changed through
+ * PinMode_3D, PinMode_2D or FollowGlobalMode. RefreshMode picks SetMode_3D or
  * SetMode_2D. Each of those records the mode and sets the two pivots as opposites, so exactly one
  * root stays active when both are assigned.
  */
@@ -10,11 +12,29 @@
 {
     public class GamePlayWndModeRefresh : MonoBehaviour
     {
+        /// <summary>
+        /// Where the window takes its mode from on each refresh. Scenes and prefabs store the
+        /// number, so keep the values fixed and leave FollowGlobal at 0.
+        /// </summary>
+        public enum UiModeSource
+        {
+            FollowGlobal = 0,
+            Always2d = 1,
+            Always3d = 2
+        }
+
         // Show hide 2d/3d
         [Header("Show hide 2d/3d")]
         public GameObject PivotUi2d;
 
         public GameObject PivotUi3d;
+
+        /// <summary>
+        /// Pins this window to one mode or lets it follow the global flag. A value set directly
+        /// takes effect on the next enable or disable; the PinMode methods apply it at once.
+        /// </summary>
+        [Header("Mode source")]
+        public UiModeSource ModeSource = UiModeSource.FollowGlobal;
 
         /// <summary>
         /// Overwritten on each refresh and by the SetMode methods, so it reflects the last applied
@@ -23,9 +43,27 @@
         [Header("DEBUG VALUES MODE :")]
         public bool isVrMode;
 
+        /// <summary>
+        /// A pinned window answers for itself; any other source reads the global flag.
+        /// </summary>
+        private bool IsVrModeWanted()
+        {
+            switch (this.ModeSource)
+            {
+                case UiModeSource.Always2d:
+                    return false;
+
+                case UiModeSource.Always3d:
+                    return true;
+
+                default:
+                    return GlobalMultiplayerValues.isVRModeEnable;
+            }
+        }
+
         private void RefreshMode()
         {
-            this.isVrMode = GlobalMultiplayerValues.isVRModeEnable;
+            this.isVrMode = this.IsVrModeWanted();
             if (this.isVrMode)
             {
                 this.SetMode_3D();
@@ -37,8 +75,9 @@
         }
 
         /// <summary>
-        /// Public so other code can force a mode; the next enable or disable re-reads the global
-        /// flag and may switch it back.
+        /// Public so other code can force a mode for the moment; the next enable or disable goes
+        /// back to ModeSource and may switch it. Use PinMode_3D or PinMode_2D for a choice that
+        /// lasts.
         /// </summary>
         public void SetMode_3D()
         {
@@ -52,6 +91,34 @@
             this.isVrMode = false;
             this.Show_2d_ui(!this.isVrMode);
             this.Show_3d_ui(this.isVrMode);
+        }
+
+        /// <summary>
+        /// Shows the 3d root and keeps this window on it across enable and disable, whatever the
+        /// global flag says, until PinMode_2D or FollowGlobalMode is called.
+        /// </summary>
+        public void PinMode_3D()
+        {
+            this.SetModeSource(UiModeSource.Always3d);
+        }
+
+        public void PinMode_2D()
+        {
+            this.SetModeSource(UiModeSource.Always2d);
+        }
+
+        /// <summary>
+        /// Releases a pinned window and applies the global flag at once.
+        /// </summary>
+        public void FollowGlobalMode()
+        {
+            this.SetModeSource(UiModeSource.FollowGlobal);
+        }
+
+        private void SetModeSource(UiModeSource source)
+        {
+            this.ModeSource = source;
+            this.RefreshMode();
         }
 
         /// <summary>
